The payment module only restores the shopper's session when the application keeps the default session cookie name. An application that sets its own name in the session state settings gets a cookie that session state never reads, so the session is still lost after the payment round trip, while the request is marked as reactivated. The module should follow the application's own session settings. Where sessions are switched off, or their identifiers travel only in the URL, it should stay out of the way: no terminal lookup, cookie or reactivation mark. Applications on default settings must see no difference.

The module looks up `ASP.NET_SessionId` in the request cookies and, when it has to revive a session, creates a cookie under that same literal name. That is only the framework's default. The `cookieName` attribute of the `sessionState` element lets an application pick another one, and session state then reads and writes only that name. Nothing in the present code consults the setting, so the two sides agree only when nobody has touched it.

Take an application with `cookieName="ShopSession"` and a shopper who returns from an external host without cookies, whose terminal context has the id `abc`. Today the lookup for `ASP.NET_SessionId` gives null, the context is found, and the request and response both receive `ASP.NET_SessionId=abc`. Session state looks for `ShopSession`, finds nothing and starts a fresh session, yet `Items["Session-Reactivated"]` says `"1"`. A request that does carry `ShopSession=abc` is misjudged as well: without the default cookie it counts as having lost its session, so the terminal lookup runs needlessly. With the configured name, the first request gets `ShopSession=abc` and session state can pick it up, while the second is recognised at once and left alone.

Two other settings make the restoration pointless whatever the name is. With the mode `Off` there is no session to load, and with `UseUri` the identifier lives in the URL and a cookie is never consulted. In both cases the module should not subscribe to `BeginRequest` at all, which also spares the lookup. The visible consequence is that `Session-Reactivated` is no longer set there. Any handler reading that mark probably expects a live session behind it, so losing a false mark is right. I leave `AutoDetect` and `UseDeviceProfile` working as they do now, because both can still settle on cookies for a given browser.

I read the settings in `Init` rather than in the handler. `Init` runs for each application instance, and changing web.config restarts the application, so asking again on each request would gain nothing. The name then has to live somewhere the handler can reach. An instance field fits the life of the module, which means the handler stops being static; it is private and attached only in `Init`, so that costs nothing. A static field would also work, but it would be written again by every instance for no benefit.

The other route would be a setting of the module's own for the cookie name. I reject it because the same value would then be written in two places, and forgetting one of them would bring back exactly this fault without any error. The `sessionState` section already supplies defaults, including `ASP.NET_SessionId` as the cookie name, so an application that configures nothing needs no fallback here and keeps its present cookie. The value, the expiry, `HttpOnly` and the order in which the response and request cookies are set all stay as they are.

One build matter needs checking: `SessionStateSection` derives from a type in the System.Configuration assembly, so the project must reference that assembly. It probably does already, but the compiler will complain if it does not. At run time, `WebConfigurationManager.GetSection` returns the application's effective section, so values inherited from a higher configuration level are honoured too.

A test should pin down the name first: with `ShopSession` configured and no cookies sent, both cookie collections hold `ShopSession` with the context's id and nothing named `ASP.NET_SessionId`. A request that already carries `ShopSession` should leave the response untouched. The default configuration should still produce `ASP.NET_SessionId`. Finally, with the mode `Off` and with `UseUri`, a request without cookies should end with no cookie added and no reactivation mark. These cases need a hosted application with its own web.config, since the settings are read from configuration.

@@ -1,5 +1,7 @@
 using System;
 using System.Web;
+using System.Web.Configuration;
+using System.Web.SessionState;
 
 namespace Galbemex.Payment.Terminal.Context
 {
@@ -8,11 +10,34 @@
     /// redirects through external hosts, so that the shopper's session survives the payment round
     /// trip.
     /// </summary>
+    /// <remarks>
+    /// The module follows the sessionState settings of the application: the cookie is restored
+    /// under the configured name, and the module stays idle when sessions are switched off or
+    /// when their identifiers travel only in the URL.
+    /// </remarks>
     public class PaymentModule: IHttpModule
     {
+        /// <summary>
+        /// Name of the cookie that carries the session identifier, as configured for the
+        /// application.
+        /// </summary>
+        private string _sessionCookieName;
+
         #region IHttpModule Members
 
         public void Init(HttpApplication context) {
+            // A change of web.config restarts the application, so it is enough to read the
+            // settings once for each module instance.
+            SessionStateSection settings =
+                (SessionStateSection)WebConfigurationManager.GetSection("system.web/sessionState");
+
+            // The detecting cookie modes (AutoDetect, UseDeviceProfile) may still settle on
+            // cookies, so only UseUri rules them out.
+            if (settings.Mode == SessionStateMode.Off || settings.Cookieless == HttpCookieMode.UseUri) {
+                return; // a restored cookie would never be read
+            }
+
+            _sessionCookieName = settings.CookieName;
             context.BeginRequest += new EventHandler(ApplicationBeginRequestHandler);
         }
 
@@ -28,7 +53,7 @@
         /// In that case try to find a context, and revive in context information in new session,
         /// using cookie, that will be sent to browser.
         /// </summary>
-        private static void ApplicationBeginRequestHandler(object sender, EventArgs e) {
+        private void ApplicationBeginRequestHandler(object sender, EventArgs e) {
             HttpContext context = HttpContext.Current;
             if (context == null) {
                 return; // something is wrong
@@ -40,7 +65,7 @@
             }
 
             // get active id from cookie
-            HttpCookie cookie = coll["ASP.NET_SessionId"];
+            HttpCookie cookie = coll[_sessionCookieName];
             // The cookie is set on both the response and the request. Setting it on the request
             // lets session state in this same request load the found session, and setting it on
             // the response lets the browser keep it. Expires set to MinValue makes it a session
@@ -50,7 +75,7 @@
                 // try to find a context
                 TerminalContext terminalContext = TerminalContext.FindTerminalContext(context);
                 if (terminalContext != null) {
-                    cookie = new HttpCookie("ASP.NET_SessionId") { Value = terminalContext.Id, Expires = DateTime.MinValue, HttpOnly = true };
+                    cookie = new HttpCookie(_sessionCookieName) { Value = terminalContext.Id, Expires = DateTime.MinValue, HttpOnly = true };
                     context.Response.Cookies.Set(cookie);
                     context.Request.Cookies.Add(cookie);
                     context.Items["Session-Reactivated"] = "1";
